The totem panel shows six rune slots, each with the same five widgets, but they can only be reached through separately named fields. Code holding a slot number has to branch over all six to find the right icon, label, quality sprite or notify object. The container for the even slots cannot be reached at all once the panel is set up, because a different node with the same name takes its place. Let callers ask for a slot's widgets and its side container by number, 1 to 6, and reject other numbers clearly. Existing fields must keep their current values.

The panel resolves every widget in OnAwake into a field of its own, and for the rune slots the slot number is baked into the field name. The sixth slot is runeIcon6_sp, runeIcon6_txt, runeIconQuality6_sp and runeIcon6Notify_go, and the second begins with runeItem2_go and runeIcon2_sp. That is fine for code that always means one particular slot. It is awkward for code that has a number in hand, because C# gives no cheap way from the number 4 to the field runeIcon4_sp.

TotemFaceView derives from this class and runs the base OnAwake and OnDestroy, so it is the natural consumer. Whatever fills the slots there probably starts from a rune position, and today it needs a switch or six similar blocks. Any such mapping belongs beside the fields, since this class already knows which widget belongs to which slot.

There is a second gap on the right side. OnAwake looks up Rune_go/Right_go and stores it in Right_go, then later assigns Right_go again from the node called Right_go directly under mTransform. The second assignment wins. After OnAwake returns, Right_go is the parent of Right_pn, and the container of slots 2, 4 and 6 has been found and then forgotten. The left container has no such trouble.

I cannot settle that by making Right_go mean the rune container. A derived view that reads Right_go gets the node under mTransform today, and it has to go on getting it. So the early lookup goes into a new field, runeRight_go, with the same path, and the later assignment stays exactly as it is. I put a short comment at that later lookup, because two nodes with one name are easy to confuse again.

For access by number I add a small nested class, RuneSlotWidgets, which holds the side container, the item object, the icon sprite, the label, the quality sprite and the notify object. GetRuneSlot takes a number and returns one of these. I prefer this to five parallel arrays: a caller nearly always wants several widgets of the same slot, and one object keeps them together where arrays would make it repeat the index arithmetic each time.

Another option is to build the path from the number and look the widgets up on demand, something like "runeItem" plus the number. I reject it because the side depends on whether the number is odd or even, so the rule would live in string code as well as in the existing paths. Filling the table from fields that OnAwake has just resolved repeats no path at all, and guarantees that the numbered field and the slot object refer to the same widget. The thirty named fields stay, so existing code is untouched.

Two concrete cases show the difference. For slot 4, the present code offers only runeItem4_go, runeIcon4_sp and the rest by name, and Right_go does not lead to their container. With the new code GetRuneSlot(4) reads index 3 of the table, whose icon_sp is the same object as runeIcon4_sp and whose side_go is the node at Rune_go/Right_go. For slot 1 it reads index 0, and side_go is Left_go. Right_go is the node under mTransform both before and after.

Numbers outside the range need a decision. The prefab counts from 1, so the method does too, and the likely mistake is a caller passing a zero-based index. GetRuneSlot(0) and GetRuneSlot(7) both throw ArgumentOutOfRangeException with a text saying that slots are numbered 1 to 6. Returning null would move the failure to some later line, and a bare array index would throw an IndexOutOfRangeException that does not name the number the caller passed. A zero-based loop still gets valid slots for 1 to 5, shifted by one, but it fails at once on 0, which is enough to expose it.

Order inside OnAwake matters. The table has to be built after the last slot widget is resolved, and after both Left_go and runeRight_go are set, so it goes straight after runeIcon6Notify_go. If any lookup before that point throws, the table is never built, just as the remaining fields are never assigned. One tiny difference follows from the split: if the later Right_go lookup itself fails, Right_go is left unset instead of still holding the rune container. OnAwake has thrown by then, so I accept that.

The cleanup has to match. runeRight_go takes over the early clearing that follows runeIcon5Notify_go, and runeSlots is cleared after runeIcon6Notify_go, both at the positions that mirror OnAwake. The clearing of Right_go that pairs with its surviving lookup has to sit further down, and I check that it does before giving the early one away. After OnDestroy, a valid number passed to GetRuneSlot ends in a NullReferenceException, which is also what using a member of a cleared field gives.

Two limits are worth knowing. A slot object that a caller stores keeps its references after OnDestroy, since clearing the table does not reach into it, so the method comment says to fetch it when needed. Its members are also fixed at the moment OnAwake builds the table. If a derived class assigned a different sprite to runeIcon3_sp afterwards, the slot object would still return the first one. That seems unlikely for fields resolved from a prefab, but it has to be checked in the derived view. The class summary also gains a sentence, because the table is the one field not filled by a path lookup.

A test should wake the panel on a hierarchy with all the expected nodes and compare each of the six slot objects with its named fields, member by member, since a pasted digit is the most likely slip in the table. It should check that odd slots report Left_go and even slots report runeRight_go, and that Right_go is the node under mTransform and differs from runeRight_go. Finally, 0 and 7 should throw, while 1 and 6 should not.

@@ -4,7 +4,8 @@
 /// Keeps references to the widgets of one prefab view and nothing else. OnAwake fills each field by
 /// looking up a fixed child path under mTransform, and OnDestroy sets each field back to null. Code
 /// that reads these fields must therefore run after OnAwake and before OnDestroy, or it will see
-/// null.
+/// null. The one field not filled by a lookup is the table behind GetRuneSlot, which OnAwake builds
+/// from slot fields it has already resolved.
 /// </summary>
 public class TotemShowUIPanel : UI.PanelBase {
     /// <summary>
@@ -139,6 +140,58 @@
 
     [HideInInspector]
     public GameObject runeIcon6Notify_go;
+
+    /// <summary>
+    /// The container of slots 2, 4 and 6, Rune_go/Right_go. It needs its own name because Right_go
+    /// refers to a different node, the one directly under mTransform.
+    /// </summary>
+    [HideInInspector]
+    public GameObject runeRight_go;
+
+    /// <summary>
+    /// Number of rune slots. Slots are numbered from 1, like the runeItem nodes in the prefab.
+    /// </summary>
+    public const int RuneSlotCount = 6;
+
+    /// <summary>
+    /// The five widgets of one rune slot, together with the side container the slot sits in.
+    /// </summary>
+    public class RuneSlotWidgets {
+        public readonly GameObject side_go;
+        public readonly GameObject item_go;
+        public readonly UISprite icon_sp;
+        public readonly UILabel icon_txt;
+        public readonly UISprite quality_sp;
+        public readonly GameObject notify_go;
+
+        public RuneSlotWidgets(GameObject side, GameObject item, UISprite icon, UILabel label, UISprite quality, GameObject notify)
+        {
+            side_go = side;
+            item_go = item;
+            icon_sp = icon;
+            icon_txt = label;
+            quality_sp = quality;
+            notify_go = notify;
+        }
+    }
+
+    /// <summary>
+    /// Built in OnAwake from the numbered slot fields; index 0 holds slot 1.
+    /// </summary>
+    private RuneSlotWidgets[] runeSlots;
+
+    /// <summary>
+    /// Returns the widgets of the rune slot with the given number, 1 to RuneSlotCount. Fetch them
+    /// when needed rather than storing them: a stored result keeps its references after OnDestroy.
+    /// </summary>
+    public RuneSlotWidgets GetRuneSlot(int slot)
+    {
+        if (slot < 1 || slot > RuneSlotCount)
+        {
+            throw new System.ArgumentOutOfRangeException("slot", slot, "Rune slots are numbered 1 to " + RuneSlotCount + ".");
+        }
+        return runeSlots[slot - 1];
+    }
 
     /// <summary>
     /// left_go and right_go differ from Left_go and Right_go only by case. C# treats them as
@@ -347,7 +400,7 @@
         runeIcon5_txt = mTransform.Find("Rune_go/Left_go/runeItem5_go/runeIcon5_txt").GetComponent<UILabel>();
         runeIconQuality5_sp = mTransform.Find("Rune_go/Left_go/runeItem5_go/runeIconQuality5_sp").GetComponent<UISprite>();
         runeIcon5Notify_go = mTransform.Find("Rune_go/Left_go/runeItem5_go/runeIcon5Notify_go").gameObject;
-        Right_go = mTransform.Find("Rune_go/Right_go").gameObject;
+        runeRight_go = mTransform.Find("Rune_go/Right_go").gameObject;
         runeItem2_go = mTransform.Find("Rune_go/Right_go/runeItem2_go").gameObject;
         runeIcon2_sp = mTransform.Find("Rune_go/Right_go/runeItem2_go/runeIcon2_sp").GetComponent<UISprite>();
         runeIcon2_txt = mTransform.Find("Rune_go/Right_go/runeItem2_go/runeIcon2_txt").GetComponent<UILabel>();
@@ -363,6 +416,16 @@
         runeIcon6_txt = mTransform.Find("Rune_go/Right_go/runeItem6_go/runeIcon6_txt").GetComponent<UILabel>();
         runeIconQuality6_sp = mTransform.Find("Rune_go/Right_go/runeItem6_go/runeIconQuality6_sp").GetComponent<UISprite>();
         runeIcon6Notify_go = mTransform.Find("Rune_go/Right_go/runeItem6_go/runeIcon6Notify_go").gameObject;
+        // In slot order, 1 to 6, so the sides alternate. This must stay below the lookups of all
+        // the fields it uses.
+        runeSlots = new RuneSlotWidgets[] {
+            new RuneSlotWidgets(Left_go, runeItem1_go, runeIcon1_sp, runeIcon1_txt, runeIconQuality1_sp, runeIcon1Notify_go),
+            new RuneSlotWidgets(runeRight_go, runeItem2_go, runeIcon2_sp, runeIcon2_txt, runeIconQuality2_sp, runeIcon2Notify_go),
+            new RuneSlotWidgets(Left_go, runeItem3_go, runeIcon3_sp, runeIcon3_txt, runeIconQuality3_sp, runeIcon3Notify_go),
+            new RuneSlotWidgets(runeRight_go, runeItem4_go, runeIcon4_sp, runeIcon4_txt, runeIconQuality4_sp, runeIcon4Notify_go),
+            new RuneSlotWidgets(Left_go, runeItem5_go, runeIcon5_sp, runeIcon5_txt, runeIconQuality5_sp, runeIcon5Notify_go),
+            new RuneSlotWidgets(runeRight_go, runeItem6_go, runeIcon6_sp, runeIcon6_txt, runeIconQuality6_sp, runeIcon6Notify_go)
+        };
         // The totemGrd node itself has no field; only its children are kept.
         left_go = mTransform.Find("totemGrd/left_go").gameObject;
         right_go = mTransform.Find("totemGrd/right_go").gameObject;
@@ -374,6 +437,7 @@
         help_go = mTransform.Find("help_go").gameObject;
         runeShop_go = mTransform.Find("runeShop_go").gameObject;
         NotifyRuneShop_go = mTransform.Find("runeShop_go/NotifyRuneShop_go").gameObject;
+        // Not the rune container of the same name; that one is runeRight_go.
         Right_go = mTransform.Find("Right_go").gameObject;
         Right_pn = mTransform.Find("Right_go/Right_pn").GetComponent<UIPanel>();
         // Every field from here through effectTxt_grd lies under Right_go/Right_pn/tween_go, so
@@ -450,7 +514,7 @@
 		runeIcon5_txt = null;
 		runeIconQuality5_sp = null;
 		runeIcon5Notify_go = null;
-		Right_go = null;
+		runeRight_go = null;
 		runeItem2_go = null;
 		runeIcon2_sp = null;
 		runeIcon2_txt = null;
@@ -466,6 +530,7 @@
 		runeIcon6_txt = null;
 		runeIconQuality6_sp = null;
 		runeIcon6Notify_go = null;
+		runeSlots = null;
 		left_go = null;
 		right_go = null;
 		totemPn_go = null;
